When V1 spends stamina or fires the railcannon, the lost portion of the meter disappears in a single frame. In a fast fight it is hard to tell how much a move just cost. Both meters should leave the spent portion visible in a contrasting warm colour for a brief moment, then drain it down to the current level. Quick successive spends should read as one combined loss. Refilling must never leave a remnant, and neither a newly shown railcannon bar nor a changed number of stamina segments should start with one.

The stamina meter is a pure function of the current value. `UpdateStamina` works out a level between 0 and 1 for each segment, enables the segment's fill only when that level is above zero, and keeps nothing about what the value was a moment earlier. The railcannon meter ends the same way: `_railFill` is enabled when `_railcannon.Fill` is above zero and its slice is set straight from that number. A drop in either value is therefore drawn only as the new, shorter bar.

Take three segments and 300 stamina, with a move that costs 100. Under the present lines segment 2 goes from (300 - 200) / 100 = 1 to (200 - 200) / 100 = 0, so its fill is switched off on the very frame the stamina is spent. Only the dark backer is left, and a player who was watching an enemy has no way to see whether one segment or two just went. The same happens if the railcannon's `Fill` drops from 1 to 0: the whole bar blanks at once.

What is missing is a memory of the recent value. I want a second value that sits at or above the real one, stays put for a moment after a drop, then falls until it meets the real one. Drawing the stretch between the two shows the cost. Both meters need identical behaviour, so the memory belongs in one small nested class, `Trail`, with one instance per meter, instead of two sets of loose floats that could drift apart.

The unit matters if the class is to serve both. Stamina counts in hundreds while the railcannon fill is a fraction, so I follow stamina in segments by dividing by `StaminaPerBar`. One unit then means one full segment on the stamina bar and one full bar on the railcannon, and a single drain speed reads sensibly on both. I choose 2 units per second after a hold of 0.3 seconds, so one spent segment is gone after roughly 0.8 seconds if nothing refills in the meantime. These are matters of feel, and they sit as named constants next to the two new colours.

`Follow` has to recognise a drop, and comparing the current value with the trailing one is not enough. While a trail is draining the current value is below it on every frame, so that comparison would restart the hold forever. I keep the previous value separately and restart the hold only when the new value is below the previous one. A second spend during the hold or the drain then restarts the wait from wherever the trail stands, which makes two quick moves read as one combined loss.

Continuous spending follows from the same rule. If something lowers stamina a little on every frame, the hold keeps restarting and the trail stays where it was until the spending stops. I think that is the right reading, because the strip then shows the total cost of the action. The alternative, draining while the value still falls, would give a thin sliver whose width depends on the rate and tells the player very little.

Rising values need care as well. After the drain step the trailing value is raised to at least the current one, so regeneration pushes it up directly and no strip appears while the meter refills. It also covers the first call: the state starts at zero, the first value of 3 segments lifts the trail to 3 at once, and nothing is drawn. If stamina regenerates during a drain, the two values simply meet sooner.

Back to the example under the new lines: 300 stamina is 3 segments and the spend takes it to 2. The trailing value stays at 3, so segment 2 has level 0 and a trail level of 1, and the warm strip fills that whole slice. A quarter of a second into the drain the trail is at 2.5 and the strip covers half the slice, assuming no regeneration. A spend that crosses a boundary works too: going from 250 to 150 leaves segment 1 half full with a strip across its full width, and segment 2 empty with a strip across half.

I compute the segment level from the same quotient the trail follows, `Mathf.Clamp01(segments - i)`, where the present line subtracts first and divides afterwards. Arithmetically it is the same number, and 150 still gives 1, 0.5 and 0. Using one expression for both keeps rounding from putting the trail a hair above the level while the meter is idle, which would leave the strip switched on for no reason.

For drawing I add one image per segment between the backer and the fill, and one in the same position on the railcannon bar. The existing comment already relies on the fill lying over the backer because it is created later, so creating the trail image between them gives the right stacking. The strip starts at the left edge of its slice, not at the end of the fill. The fill covers the shared part, and there is no seam between two separately padded images. `ShowTrail` enables the image only when the trail exceeds the level, so at rest the meters draw what they draw now.

I considered easing the fill itself towards the new value. That would be less code, but the meter would overstate the stamina for a moment after every spend, and the player has to trust it when deciding on the next move. The real fill therefore keeps jumping immediately and only the strip behind it lags. The colours visible around here are all blues, so a warm orange for stamina and a paler one for the railcannon should not be mistaken for charge.

Two situations must not produce a false strip. `BuildSegments` runs when the segment count changes, and a trail measured against the old layout means nothing in the new one, so it resets the stamina trail. That can cut short a drain in progress, which is acceptable. The railcannon update returns early while the weapon is locked, which would freeze an old value and replay it when the bar comes back. Resetting in that branch lets the bar start clean.

The rebuild also has to destroy the new images, or each change in count would leave strips behind. There are already two identical loops there for backers and fills, and a third copy would be clumsy, so I fold them into a `DestroyImages` helper that keeps the same check for images that are already gone. The prefab setup attaches this component with a plain `AddComponent<V1HudBars>()`, and nothing here asks for extra configuration, so that call keeps working as it is.

A test should drive `Follow` with fixed time steps. It should pin that a first value of 3 gives a trail of 3, that a drop to 2 holds for 0.3 seconds before falling, that a second drop during the drain restarts the hold without raising the trail, and that the trail never goes below the current value. In play I would check the stacking of the three images, a spend across a segment boundary, and locking and unlocking the railcannon in the middle of a drain. Time comes from `Time.deltaTime`, so a zero time scale should freeze the strip as well.

@@ -28,6 +28,48 @@
         private static readonly Color RailCharging = new Color(0.1f, 0.35f, 0.55f, 1f);
         private static readonly Color RailFull = new Color(0.25f, 0.906f, 1f, 1f);
         private static readonly Color RailEmpty = new Color(0.04f, 0.1f, 0.15f, 0.85f);
+        // The part of a meter that was just spent, in a warm tone so it can't pass for charge.
+        private static readonly Color StaminaSpent = new Color(1f, 0.45f, 0.2f, 1f);
+        private static readonly Color RailSpent = new Color(1f, 0.7f, 0.45f, 1f);
+        // Seconds the spent part stays in place after the latest drop.
+        private const float TrailHold = 0.3f;
+        // How fast it drains afterwards, in stamina segments (or whole railcannon bars) per second.
+        private const float TrailSpeed = 2f;
+
+        // A value that lags behind a meter when it drops: it holds for a moment, then drains
+        // down to the meter. It never falls below the meter, so a refill leaves no trail.
+        private sealed class Trail
+        {
+            private float _last;
+            private float _hold;
+
+            public float Value { get; private set; }
+
+            public void Follow(float current)
+            {
+                // Compared with the previous value rather than the trail, so only a new drop
+                // restarts the hold and quick successive drops drain together.
+                if (current < _last)
+                    _hold = TrailHold;
+                else
+                    _hold -= Time.deltaTime;
+                _last = current;
+                if (_hold <= 0f)
+                {
+                    _hold = 0f;
+                    Value -= TrailSpeed * Time.deltaTime;
+                }
+                Value = Mathf.Max(Value, current);
+            }
+
+            // After a reset the next value followed is taken over at once, without a trail.
+            public void Reset()
+            {
+                _last = 0f;
+                _hold = 0f;
+                Value = 0f;
+            }
+        }
 
         private sealed class Bar
         {
@@ -47,6 +89,10 @@
         private Image[] _segmentFills;
         private Image _railBack;
         private Image _railFill;
+        private Image[] _segmentTrails;
+        private Image _railTrailFill;
+        private readonly Trail _staminaTrail = new Trail();
+        private readonly Trail _railTrail = new Trail();
         private float _railFlash;
         private bool _railFlashed;
         private bool _failed;
@@ -271,26 +317,31 @@
             return image;
         }
 
-        // (Re)builds the stamina segments — a backer and a fill per segment, each in an
-        // equal slice of the width — and the railcannon backer and fill once.
+        private static void DestroyImages(Image[] images)
+        {
+            foreach (Image image in images)
+            {
+                if (image)
+                    UnityEngine.Object.Destroy(image.gameObject);
+            }
+        }
+
+        // (Re)builds the stamina segments — a backer, a trail and a fill per segment, each in
+        // an equal slice of the width — and the railcannon backer, trail and fill once.
         private void BuildSegments(int count)
         {
             // When the segment count changes, the old images are destroyed before new ones are
             // made, so stale segments don't pile up.
             if (_segmentBacks != null)
             {
-                foreach (Image back in _segmentBacks)
-                {
-                    if (back)
-                        UnityEngine.Object.Destroy(back.gameObject);
-                }
-                foreach (Image fill in _segmentFills)
-                {
-                    if (fill)
-                        UnityEngine.Object.Destroy(fill.gameObject);
-                }
-            }
+                DestroyImages(_segmentBacks);
+                DestroyImages(_segmentTrails);
+                DestroyImages(_segmentFills);
+            }
+            // A trail measured against the old segments means nothing on the new ones.
+            _staminaTrail.Reset();
             _segmentBacks = new Image[count];
+            _segmentTrails = new Image[count];
             _segmentFills = new Image[count];
             // The gaps come out of the width first, then the rest is split evenly. For 3 segments:
             // (1 - 0.024) / 3 ≈ 0.325 each, starting at 0, 0.337 and 0.675.
@@ -300,8 +351,11 @@
                 float xMin = i * (width + SegmentGap);
                 _segmentBacks[i] = AddFill(_stamina, "StaminaSegment" + i, xMin, xMin + width);
                 _segmentBacks[i].color = StaminaEmpty;
-                // The fill is a second image over the backer in the same slice; only its width
-                // changes later.
+                // The trail lies over the backer and under the fill, so only the part of it that
+                // sticks out past the fill is seen.
+                _segmentTrails[i] = AddFill(_stamina, "StaminaTrail" + i, xMin, xMin + width);
+                _segmentTrails[i].color = StaminaSpent;
+                // The fill is the topmost image in the same slice; its width follows the stamina.
                 _segmentFills[i] = AddFill(_stamina, "StaminaFill" + i, xMin, xMin + width);
             }
             // The rail images are made only once, so a rebuild of the stamina segments leaves them
@@ -310,6 +364,8 @@
             {
                 _railBack = AddFill(_rail, "RailcannonBack", 0f, 1f);
                 _railBack.color = RailEmpty;
+                _railTrailFill = AddFill(_rail, "RailcannonTrail", 0f, 1f);
+                _railTrailFill.color = RailSpent;
                 _railFill = AddFill(_rail, "RailcannonFill", 0f, 1f);
             }
         }
@@ -351,11 +407,17 @@
             // Without a movement controller every segment shows full.
             float stamina = _movement ? _movement.Stamina : bars * V1MovementController.StaminaPerBar;
             float width = (1f - SegmentGap * (bars - 1)) / bars;
+            // Counted in segments, so the trail drains at the same pace as the railcannon's.
+            float segments = stamina / V1MovementController.StaminaPerBar;
+            _staminaTrail.Follow(segments);
             for (int i = 0; i < bars; i++)
             {
                 // Each segment holds 100 stamina. For example, 150 stamina fills segment 0 fully,
                 // segment 1 half, and leaves segment 2 empty.
-                float level = Mathf.Clamp01((stamina - i * V1MovementController.StaminaPerBar) / V1MovementController.StaminaPerBar);
+                float level = Mathf.Clamp01(segments - i);
+                // The trail is split over the segments the same way.
+                float trailLevel = Mathf.Clamp01(_staminaTrail.Value - i);
+                ShowTrail(_segmentTrails[i], level, trailLevel, i * (width + SegmentGap), width);
                 Image fill = _segmentFills[i];
                 // An empty segment's fill is hidden so only the dark backer shows.
                 fill.enabled = level > 0f;
@@ -371,7 +433,11 @@
             if (_rail.Root.gameObject.activeSelf != unlocked)
                 _rail.Root.gameObject.SetActive(unlocked);
             if (!unlocked)
+            {
+                // Forgotten while hidden, so the bar doesn't come back with an old trail.
+                _railTrail.Reset();
                 return;
+            }
             Color color;
             if (_railcannon.IsReady)
             {
@@ -393,6 +459,17 @@
             _railFill.color = color;
             _railFill.enabled = _railcannon.Fill > 0f;
             SetSlice(_railFill, 0f, _railcannon.Fill);
+            _railTrail.Follow(_railcannon.Fill);
+            ShowTrail(_railTrailFill, _railcannon.Fill, _railTrail.Value, 0f, 1f);
+        }
+
+        // Shows the spent part of a slice while the trail is still above the current level.
+        // It starts at the slice's left edge, under the fill, so no seam shows between them.
+        private static void ShowTrail(Image image, float level, float trailLevel, float xMin, float width)
+        {
+            image.enabled = trailLevel > level;
+            if (image.enabled)
+                SetSlice(image, xMin, width * trailLevel);
         }
 
         private static void SetSlice(Image image, float xMin, float width)
